The save helpers spell out their text formats twice. The writer of the "key=length:value" block format and its reader each hard-code '=' and ':' on their own. The enum list writer and reader each hard-code the comma. On top of that, the block reader mixes two jobs in one loop: walking the entries and looking up a key. That makes the index arithmetic hard to check.

Each format's separators should be defined once, next to the format's description, for both directions. Walking a block should be separate from looking a key up in it.

Saved data must read and write exactly as it does today, including how malformed blocks fail.

The block format is the core of how saves are stored. Other parts of the program build saves from it, for example TREvents and TRParts appending `blockStr` entries, and read them back with `GetBlock`.

Today `blockStr` writes an entry by concatenating the key, the string literal "=", the value length, the literal ":" and the value. `GetBlock` reads the same grammar with its own char literals, `IndexOf('=', pos)` and `IndexOf(':', eq)`. Nothing ties the two together except the comment above them. The enum lists work the same way: `enumsStr` joins with the string "," and `enumsFromStr` splits on the char ','. Each format is therefore described in two places that have to agree by hand.

The second awkwardness is inside `GetBlock`. One while loop finds the separators, parses the length, compares the key, cuts the value on a match and advances `pos` past the value. The comment explaining the skip arithmetic sits above all of it. Walking the entries is the tricky part and the part worth reading on its own. The lookup is a one-line comparison, but here the two are interleaved.

I want one named pair of separator constants for the block format, declared right under the comment that describes "key=length:value". I also want one list separator constant for the enum lists, next to the comment that calls them a comma list. Both writer and reader will use those names. The constants are chars because the readers already search with `IndexOf(char)` and `Split(char, ...)`. The writers can use chars too: string plus char concatenation produces the same text as string plus a one-character string, and `string.Join` has an overload taking a char separator. I will state in the comment that saved data depends on these values. The constants name the format; they do not invite anyone to change it.

For the reader I will pull the walk out into a private iterator, `BlockEntries`, that yields each top-level entry as a tuple of its key, the start of its value and the value length. `GetBlock` then becomes a foreach that returns `block.Substring(entry.start, entry.length)` for the first matching key and null otherwise. The skip explanation with the "a=2:xyb=1:z" example moves to the iterator, where `pos = colon + 1 + len` actually lives. The "only top-level keys" and "first entry wins" remarks stay on `GetBlock`, because they describe the lookup.

One alternative the code suggests is to have the iterator yield the value strings directly, or to parse the whole block into a dictionary. Either one would cut a substring for every entry. Today a non-matching entry is only skipped by length and never cut. That matters for malformed data. Take "a=2:xyb=9:z", whose last entry claims nine characters where only one remains. Today, key "c" walks past a, then reads b as eq 7, colon 9, len 9. It sets pos to 19, which is beyond the length of 11, so the loop ends and null is returned. Key "b" calls `Substring(10, 9)` and throws. If the iterator cut values, key "c" would throw too. That is why the iterator yields positions and the substring stays in `GetBlock`, only on a match. With that design, key "a" gives "xy", key "b" throws and key "c" gives null, exactly as now.

The order of operations inside the walk stays the same: find '=', find ':' from there, parse the length with the same culture-dependent `int.Parse`, then cut the key. A block without a '=' still makes `IndexOf` return -1, and the next `IndexOf` then throws the same argument exception. A non-numeric length still throws from `int.Parse`. The iterator is lazy, so these exceptions surface on `MoveNext` inside `GetBlock`'s foreach. That is still during the `GetBlock` call, with the same exception types. It does not wrap anything.

A null block keeps working. The `block != null` test stays in the iterator's while condition, so the iterator yields nothing and `GetBlock` returns null. `HasBlock` calls `GetBlock` and compares with null, so it needs no change and keeps its empty-value-counts-as-present behaviour.

Here are concrete values on the well-formed path. `blockStr("ecom", "5")` gives "ecom=1:5" before and after; the length still goes through plain concatenation, so its formatting is untouched. For "a=2:xyb=1:z", the iterator first yields key "a" with start 4 and length 2, then key "b" with start 10 and length 1. `GetBlock(..., "b")` returns "z", as the old loop did when it reached pos 6. A value containing '=' or ':' is still skipped by length and never scanned, so nested blocks read back unchanged.

For the enum lists, `enumsStr` over Step3 and Step7 still yields "3,7". The char overload of `string.Join` formats each int with its `ToString`, as the string overload did. `enumsFromStr("")` still gives an empty list, because `RemoveEmptyEntries` stays. Text that is not a number still makes `int.Parse` throw. NBAchievement reads its completed set through `enumsFromStr` and TRTutorial writes through `enumsStr`, so both continue to round-trip.

Tuples and `IEnumerable<...>` need nothing new. `System.Collections.Generic` is already imported. The file already relies on a recent runtime for `MD5.HashData` and the char overload of `Split`, so value tuples and the char `Join` overload are available. The iterator and constants are private to the static class. No public signature changes, and every existing call keeps compiling against `blockStr`, `GetBlock`, `HasBlock`, `enumsStr` and `enumsFromStr` as they are.

I will leave the other helpers alone. `secondsToString`, the timestamp pair, the MD5 helper and `cleanString` have nothing to do with the stored separators, and folding them in would blur the purpose.

Tests should pin down several cases:
- `GetBlock` after `blockStr` round-trips for an empty value, a value containing '=' and ':', and a nested block read with two `GetBlock` calls.
- The first duplicate key wins.
- A null block and a missing key both give null.
- With the truncated "a=2:xyb=9:z", key "a" gives "xy", key "b" throws and key "c" gives null. This case guards the decision to yield positions rather than values.
- For the enum lists, "3,7" round-trips, "" gives an empty list and "3,,7" gives two entries.

@@ -16,7 +16,11 @@
     static DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     // A block is a run of "key=length:value" entries; values are skipped by their
-    // length, so a value may itself be a block.
+    // length, so a value may itself be a block. Both separators are named once here for the
+    // writer and the reader alike; saved data depends on them, so they must never change.
+    const char BlockKeyEnd = '=';
+    const char BlockLengthEnd = ':';
+
     public static string blockStr(this string key, int value)
     {
         return blockStr(key, value.ToString(CultureInfo.InvariantCulture));
@@ -26,29 +30,40 @@
     {
         // A null value is written as an empty one, so it reads back as "" rather than null.
         value = value ?? string.Empty;
-        return key + "=" + value.Length + ":" + value;
+        return key + BlockKeyEnd + value.Length + BlockLengthEnd + value;
     }
 
     // the value stored under key, null when there is none
     public static string GetBlock(this string block, string key)
     {
+        // Only top-level keys are matched; a nested key needs another GetBlock on its parent's
+        // value. The first entry with the key wins.
+        foreach (var entry in BlockEntries(block))
+        {
+            if (entry.key == key)
+            {
+                return block.Substring(entry.start, entry.length);
+            }
+        }
+        return null;
+    }
+
+    // Walks the top-level entries of a block, giving each key with the start and length of its
+    // value. The value is not cut out here, so an entry that is only skipped is never read.
+    static IEnumerable<(string key, int start, int length)> BlockEntries(string block)
+    {
         int pos = 0;
-        // Only top-level keys are matched; a nested key needs another GetBlock on its parent's
-        // value. For "a=2:xyb=1:z", key a gives length 2 and value "xy", and pos = 3 + 1 + 2 = 6
+        // For "a=2:xyb=1:z", key a gives length 2 and value start 4, and pos = 3 + 1 + 2 = 6
         // moves to b. Because values are skipped by length, a '=' or ':' inside a value is never
-        // read as a separator. The first entry with the key wins.
+        // read as a separator.
         while (block != null && pos < block.Length)
         {
-            int eq = block.IndexOf('=', pos);
-            int colon = block.IndexOf(':', eq);
+            int eq = block.IndexOf(BlockKeyEnd, pos);
+            int colon = block.IndexOf(BlockLengthEnd, eq);
             int len = int.Parse(block.Substring(eq + 1, colon - eq - 1));
-            if (block.Substring(pos, eq - pos) == key)
-            {
-                return block.Substring(colon + 1, len);
-            }
+            yield return (block.Substring(pos, eq - pos), colon + 1, len);
             pos = colon + 1 + len;
         }
-        return null;
     }
 
     public static bool HasBlock(this string block, string key)
@@ -57,18 +72,22 @@
         return GetBlock(block, key) != null;
     }
 
+    // Separator of the enum lists below, shared by the writer and the reader; saved data depends
+    // on it.
+    const char EnumListSeparator = ',';
+
     // enum values as a comma list of their numbers
     public static string enumsStr<T>(IEnumerable<T> values) where T : Enum
     {
         // Step3 and Step7, for example, become "3,7".
-        return string.Join(",", values.Select(v => Convert.ToInt32(v)));
+        return string.Join(EnumListSeparator, values.Select(v => Convert.ToInt32(v)));
     }
 
     public static List<T> enumsFromStr<T>(string s) where T : Enum
     {
         // Empty entries are skipped, so "" gives an empty list. Any other text that is not a
         // number makes int.Parse throw.
-        return s.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(v => (T)Enum.ToObject(typeof(T), int.Parse(v))).ToList();
+        return s.Split(EnumListSeparator, StringSplitOptions.RemoveEmptyEntries).Select(v => (T)Enum.ToObject(typeof(T), int.Parse(v))).ToList();
     }
 
     public static string secondsToString(int s)
